Several read operations of the CDS declaration service spell out the same step more than once. The user lookup for reports is written separately for modifier and creator, the conversion of a stored party is repeated for importer, exporter and consignee, the package count is assigned in two branches that do the same thing, and the item limit response is built twice. A correction to one copy can easily miss the others. Please restructure these operations so that each step exists in one place. Callers must notice nothing: results, null handling and log texts stay as they are.

The weakness here is repetition inside the operations rather than a wrong result. Four steps are written out several times: looking up the responsible user, setting the package count, turning a stored party into a domain party, and answering with the item limit. Each copy agrees with its siblings today, but nothing keeps them in agreement. I want each step to have one home, while every response stays exactly what it is.

The user lookup comes first. When ModifiedBy is neither null nor Guid.Empty, the code logs a message with that ID and calls GetUserInformationById with ModifiedBy.Value; otherwise it logs almost the same message with CreatedBy and makes the same call. Only the ID and its label differ. The real decision is which ID counts, and that is buried under two copies of log-then-call.

I move that decision into a private method that takes the nullable modifier ID and the creator ID. It evaluates the same condition once, picks the ID and the label, logs once and calls the user service once. I pass two identifiers rather than the whole declaration because the rule needs nothing else. It also means I do not have to name the type that ToDomain returns, since that is only inferred through var at the call.

An example makes the equivalence concrete. With ModifiedBy equal to Guid.Empty and CreatedBy equal to 11111111-1111-1111-1111-111111111111, the present else branch logs "About to look up user information from CreatedBy ID: [11111111-1111-1111-1111-111111111111]" and looks up that ID. The new method finds the modifier unset, chooses CreatedBy as label and value, and produces the same text and the same call. A null ModifiedBy takes the same path, and a real modifier ID still wins.

The package count is the simplest case. The code checks whether TotalPackages is null, copies it when it is not, and assigns null when it is. Both branches therefore store whatever TotalPackages holds. A plain assignment says so directly: a value of 12 gives 12 under both forms, and null gives null under both. The types must already allow this, because the present code assigns both the source value and null to the same property.

The party conversion is the largest repetition. For importer, exporter and consignee the code creates an ICdsDeclarationParty through the entity provider, injects the stored record into it and hands it to CdsDeclarationPartyDtoMapper. Nothing but the property name varies. If the copying ever needs an extra step after InjectFrom, somebody has to remember it three times, and forgetting one would show up only as a subtly different exporter or consignee.

I put creation and injection into one private method that returns the domain party. Its parameter is typed as object. That looks loose, but InjectFrom works by matching property names on whatever source it receives at run time, so a narrower type would add nothing to the copying. The stored party's type is never named in the present code either, and guessing at it would be worse than accepting object in a private method with three callers.

I deliberately leave the DTO mapping and the null checks with the operation. I could fold both into the helper and let it return null for an absent party, but that would turn "property not assigned" into "property assigned null". The two are probably indistinguishable for a plain DTO, yet keeping the checks means I need not rely on that. It also leaves the operation reading as a clear statement of which parties are optional.

For example, take a declaration with an importer and a consignee but no exporter. At present two entities are created and injected, dto.Importer and dto.Consignee are set, and dto.Exporter is never touched. With the shared method the same two checks pass, the method runs twice, and the exporter check still skips its assignment. Each call creates a fresh entity, so no values can leak from one party into another.

For the item limit, a database value of 0 means nothing is configured, and the code builds a complete response with 99 inside that branch, then a second response for every other value. I keep the condition and the warning but let the branch only choose the number, so there is one response construction at the end. The 99 gets a name as a private constant, because it is a fallback rule and not an incidental literal.

There is one trap in that rewrite. The shortest form would assign 99 back to result. However, result probably also feeds a debug message built in a lambda earlier in the method, and overwriting a captured variable could alter what a deferred logger writes. A separate local avoids the question entirely. With 0 the response carries 99 and the warning text is unchanged, character for character, including its spelling; with 50 the response carries 50 and no warning is written. The condition remains an equality with 0, so a negative value would still pass straight through as it does now.

I consider separate mapper or helper classes and decide against them. The steps need the entity provider, the user service and the logger, which the service already holds, so another class would have to be handed all of them to serve one caller. Private members in a region of their own after the operations are enough, and a short remark in the header comment tells the reader where they are.

The class is partial and its constructor sits in another part, so the new private names share a scope with members elsewhere. I choose specific names to make a collision unlikely, though a build still has to confirm that. The public operations keep their signatures, so the service contract and its clients are unaffected, and no new import is needed because Guid, the party interface and InjectFrom are already in use here.

Tests should pin behaviour rather than structure. For the user lookup I want three cases, null, Guid.Empty and a real ModifiedBy, each checking which ID reaches the user service. For job association, one declaration with all three parties distinct catches a swapped argument, and one with a missing party checks that its property stays null; package counts of null and 12 complete it. For the limit, 0 must give 99 and 50 must give 50. These should pass before the restructuring as well as after it, which is the point of writing them.

@@ -7,6 +7,8 @@
  * party records into new domain entities so the existing party DTO mapper can produce its output.
  * GetCdsDeclarationState hands the lookup to a separate implementation object built from the cache
  * and gateway clients. The operations do not call one another and can be invoked in any order.
+ * Steps that several branches or parties have in common are written once, as private members in
+ * the region after the operations.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +64,9 @@
             // entity factory.
             var cdsDeclaration = cdsDeclarationData.ToDomain(m_DomainEntitiesProvider, m_LookupService, m_DataProvider);
 
-            IUserInformation userInformation;
-            // ModifiedBy is a nullable Guid, and both null and Guid.Empty count as never modified,
-            // so the creator's details are used instead. For example, ModifiedBy = Guid.Empty
-            // falls through to the CreatedBy lookup.
-            if (cdsDeclaration.ModifiedBy != null && cdsDeclaration.ModifiedBy != Guid.Empty)
-            {
-                Logger.Debug(x => x.Message($"About to look up user information from ModifiedBy ID: [{cdsDeclaration.ModifiedBy}]"));
-                userInformation = UserService.GetUserInformationById(cdsDeclaration.ModifiedBy.Value);
-            }
-            else
-            {
-                Logger.Debug(x => x.Message($"About to look up user information from CreatedBy ID: [{cdsDeclaration.CreatedBy}]"));
-                userInformation = UserService.GetUserInformationById(cdsDeclaration.CreatedBy);
-            }
+            // The last modifier is responsible for the declaration, or its creator when it has
+            // never been modified.
+            var userInformation = GetResponsibleUserInformation(cdsDeclaration.ModifiedBy, cdsDeclaration.CreatedBy);
 
             var organisation = UserService.GetOrganisation();
             // Export declarations get exchange rates but an empty tax list, an empty tax-type
@@ -155,38 +146,24 @@
                           GoodsDescription = cdsDeclarationData.DeclarationItems.FirstOrDefault(x => x.ItemNumber == 1)?.GoodsDescription,
                       };
 
-            if (cdsDeclarationData.TotalPackages != null)
-            {
-                dto.Packages = cdsDeclarationData.TotalPackages;
-            }
-            else
-            {
-                dto.Packages = null;
-            }
-
-            // InjectFrom copies the properties whose names match from the data-model party into a
-            // new domain party, so the existing domain-to-DTO mapper can be reused. An absent
-            // party leaves the matching DTO property unset. The same steps repeat for the exporter
-            // and the consignee.
+            // The package count is optional, and a missing count is passed on as null.
+            dto.Packages = cdsDeclarationData.TotalPackages;
+
+            // Each stored party is turned into a domain party first, so the existing domain-to-DTO
+            // mapper can be reused. An absent party leaves the matching DTO property unset.
             if (cdsDeclarationData.Importer != null)
             {
-                var domainEntity = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
-                domainEntity.InjectFrom(cdsDeclarationData.Importer);
-                dto.Importer = CdsDeclarationPartyDtoMapper.ToDto(domainEntity);
+                dto.Importer = CdsDeclarationPartyDtoMapper.ToDto(CreateDomainPartyFrom(cdsDeclarationData.Importer));
             }
 
             if (cdsDeclarationData.Exporter != null)
             {
-                var domainEntity = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
-                domainEntity.InjectFrom(cdsDeclarationData.Exporter);
-                dto.Exporter = CdsDeclarationPartyDtoMapper.ToDto(domainEntity);
+                dto.Exporter = CdsDeclarationPartyDtoMapper.ToDto(CreateDomainPartyFrom(cdsDeclarationData.Exporter));
             }
 
             if (cdsDeclarationData.Consignee != null)
             {
-                var domainEntity = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
-                domainEntity.InjectFrom(cdsDeclarationData.Consignee);
-                dto.Consignee = CdsDeclarationPartyDtoMapper.ToDto(domainEntity);
+                dto.Consignee = CdsDeclarationPartyDtoMapper.ToDto(CreateDomainPartyFrom(cdsDeclarationData.Consignee));
             }
 
             Logger.Debug(x => x.Message("Returning JobAssociation data for GetJobAssociation for Cds Declaration with ID: [{0}]", request.DeclarationIdentifier.EntityId));
@@ -205,18 +182,16 @@
             // A zero from the database is treated as no configured limit, and 99 is returned
             // instead. For example, a stored value of 0 gives MaximumNumberOfItemsAllowed = 99,
             // while a stored value of 50 is returned as 50.
+            var maximumNumberOfItemsAllowed = result;
             if (result == 0)
             {
-                Logger.Warn("Return value from the database was 0, returning 99 as maximum number of items alowed");
-                return new GetMaximumNumberOfItemsAllowedResponse()
-                {
-                    MaximumNumberOfItemsAllowed = 99
-                };
+                Logger.Warn($"Return value from the database was 0, returning {DefaultMaximumNumberOfItemsAllowed} as maximum number of items alowed");
+                maximumNumberOfItemsAllowed = DefaultMaximumNumberOfItemsAllowed;
             }
 
             return new GetMaximumNumberOfItemsAllowedResponse()
             {
-                MaximumNumberOfItemsAllowed = result
+                MaximumNumberOfItemsAllowed = maximumNumberOfItemsAllowed
             };
         }
 
@@ -245,5 +220,34 @@
         }
 
         #endregion
+
+        #region Shared steps
+
+        // The item limit that applies when the database holds no configured limit.
+        private const int DefaultMaximumNumberOfItemsAllowed = 99;
+
+        private IUserInformation GetResponsibleUserInformation(Guid? modifiedBy, Guid createdBy)
+        {
+            // Both null and Guid.Empty count as never modified, so the creator's details are used
+            // instead. For example, modifiedBy = Guid.Empty leads to the createdBy lookup.
+            var hasBeenModified = modifiedBy != null && modifiedBy != Guid.Empty;
+            var userId = hasBeenModified ? modifiedBy.Value : createdBy;
+            var userIdSource = hasBeenModified ? "ModifiedBy" : "CreatedBy";
+
+            Logger.Debug(x => x.Message($"About to look up user information from {userIdSource} ID: [{userId}]"));
+            return UserService.GetUserInformationById(userId);
+        }
+
+        private ICdsDeclarationParty CreateDomainPartyFrom(object storedParty)
+        {
+            // InjectFrom copies the properties whose names match from the data-model party. Every
+            // call creates a new domain party, so no values carry over between parties. Callers
+            // check for an absent party themselves.
+            var domainParty = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
+            domainParty.InjectFrom(storedParty);
+            return domainParty;
+        }
+
+        #endregion
     }
 }
